In the MAX66120 handler, a block command can fail at the transponder and still look successful. If the reader delivers a reply whose response flags are set, the call returns 0, no transponder error code is recorded, and a read hands back a block of zeros that looks like real data.

Such a reply should be reported like any other transponder error: status 0x95, with the transponder's error code in ISOErrorCode when it supplied one. The response flags must still reach the caller. The general ISO 15693 codes 0x0F and 0x14 should also get a readable error text instead of an empty one.

A command to the MAX66120 can fail in two ways that matter here. Either the reader library returns 0x95, and the first reply byte is the transponder's error code, or the library returns 0 and the first reply byte holds the response flags. The present code treats the first case as an error and stores the code in ISOErrorCode. In the second case it copies the flags out and leaves the status at 0, whatever the flags say.

That is the weak spot. ReadSingleBlock already knows that set flags mean trouble, because it takes data only when they are 0x00, and its own comment says that MemoryData otherwise stays all zero. It keeps that knowledge to itself, though. A caller who checks the return value, which is the natural thing to do, sees 0 and a block of eight zero bytes. Nothing separates that from a block that really contains zeros, unless the caller also inspects ResponseFlags.

CustomReadBlock has the same test on the flags and the same silence when it fails. WriteSingleBlock and LockBlock are worse placed, since they have no data to withhold: they copy the flags and return 0 straight away. For a lock, which cannot be undone and is therefore something one wants a firm answer about, reporting success on a flagged reply is a poor outcome. All four commands share one cause, so all four should get the same treatment.

The status to return is already settled by the code. 0x95 is what these methods pass on when the transponder reports an error, and it is the value after which ISOErrorCode is meaningful. A flagged reply is the same kind of event arriving by another route, so I reuse that status. A new number would force every caller to learn a second code for one situation, and throwing an exception would break with the way every method here reports failure.

The reason for the failure is available too. In ISO 15693 the lowest response flag is the error flag, and when it is set the byte after the flags is the error code. So for a flagged reply the code belongs in ISOErrorCode from the second byte, whereas on a 0x95 status it comes from the first. That difference is easy to get wrong in four copies, which is why I want the decision in one private method that takes the reply and returns either 0 or 0x95.

What about flags that are set while the error flag is clear? The read path accepts data only with flags of exactly 0x00, so reporting success there would still give the caller zeros without warning. I therefore treat any set flag as a failure but read an error code only if the error flag announces one. Otherwise the second byte could be anything, and presenting it as a reason would be misleading. In that case ISOErrorCode keeps its reset value, and the flags themselves remain the clue.

Take a single block read that gets status 0 from the library and a reply starting 0x01, 0x0F. Today the method returns 0, ResponseFlags is 0x01, MemoryData is eight zeros and ISOErrorCode is not touched by the reply. Afterwards it returns 0x95, ResponseFlags is still 0x01, MemoryData is still zeros, and ISOErrorCode is 0x0F. With a reply starting 0x08 instead, today's result is again 0; afterwards it is 0x95 with ISOErrorCode at 0x00, because bit 0x01 is clear.

A good reply must be unaffected. If the first byte is 0x00, the check returns 0, the read enters the same data branch as before, and a write or lock still returns 0. The one test I know of that reads a MAX66120 block calls ReadSingleBlock with flags 0x22 on block 0 and expects 0, which remains the answer for a clean reply. Library statuses other than 0 and 0x95 match neither branch and are returned as they are.

The flags must go on being copied out before the check. A caller that has already learned to look at ResponseFlags after a zero status will now see 0x95 first, which is the intended visible difference, but it can still find the same flag byte. I see no need to alter any signature for this.

There is a gap in the error texts that fits the same purpose. GetErrorText falls through to an empty string for codes it does not know, and 0x0F and 0x14 are among them. ISO 15693 uses the first for an error without further details and the second for a block that could not be locked. Once flagged replies fill in ISOErrorCode, an empty message for those would leave the caller nearly as uninformed as before. I give both a sentence and leave the default as it is, since an empty result for unknown codes is established behaviour. The MAX66140 handler derives from the same Maxim base class, so it gains these two texts as well.

Since 0x95 would now be both compared and returned, it deserves a name inside the handler. A private constant keeps the four comparisons and the new return value tied together, with the numeric value unchanged. The comment on the read path also needs adjusting, because the zeros that a flagged reply leaves in MemoryData will no longer come with a successful status.

Tests should pin the boundary between the two routes: a 0x95 status takes the code from the first byte, a flagged reply with the error flag takes it from the second, and a flagged reply without it yields 0x95 and code 0x00. One clean read should confirm that data and status stay as they are. Driving those replies probably needs a stand-in for the native library, whereas the two new texts can be checked directly, next to one unknown code that still returns an empty string.

@@ -61,6 +61,11 @@
 					return "Secret in memory corrupted";
 				case 0xA8:
 					return "The computed secret was not locked because secret locking was not enabled in conjunction with 8-bit page CRC";
+				// General codes of ISO 15693, not specific to the MAXIM transponders
+				case 0x0F:
+					return "The transponder reported an error without further information";
+				case 0x14:
+					return "The memory block was not successfully locked";
 				default:
 					return ""; 
 			}
@@ -107,6 +112,35 @@
 		[DllImport("feisc", EntryPoint = "FEISC_0xBF_ISOTranspCmd", CharSet = CharSet.Ansi)]
 		private static extern int FEISC_0xBF_ISOTranspCmd(int iReaderHnd, byte cBusAdr, int iMode, 
 			int iRspLength, byte[] cReqData, int iReqLen, byte[] cRspData, int[] iRspLen, int iDataFormat);
+
+		/// <summary>
+		/// Status for an error that the transponder itself reported. ISOErrorCode then holds the
+		/// transponder error code, or 0x00 if the transponder gave none.
+		/// </summary>
+		private const int ISO_TRANSPONDER_ERROR = 0x95;
+
+		/// <summary>
+		/// This checks the response flags of a reply that the reader delivered with status 0.
+		/// Any set flag is treated as a failed command. If the error flag is among them, the
+		/// error code that follows the flags is stored in ISOErrorCode.
+		/// </summary>
+		/// <param name="cRspData">Reply of the transponder, starting with the response flags</param>
+		/// <returns>0 if no response flag is set, otherwise ISO_TRANSPONDER_ERROR</returns>
+		private int CheckResponseFlags(byte[] cRspData)
+		{
+			const byte ERROR_FLAG = 0x01;	//an error code follows the response flags
+
+			if (cRspData[0] == 0x00)
+				return 0;
+
+			// Without the error flag the next byte is no error code. ISOErrorCode then keeps the
+			// 0x00 that was set before the command was sent.
+			if ((cRspData[0] & ERROR_FLAG) == ERROR_FLAG)
+			{
+				ISOErrorCode = cRspData[1];
+			}
+			return ISO_TRANSPONDER_ERROR;
+		}
 
 		/// <summary>
 		/// Create a tag handler for ISO Multiprotocol/Standard Multipurpose Read/Write 
@@ -195,16 +229,17 @@
 				2, 88, cCmd, iCmdLen, cRspData, iCmdRspLen, 0);
 			// On a 0x95 reply, the first response byte is the transponder error code, not response
 			// flags.
-			if (errCode == 0x95)
+			if (errCode == ISO_TRANSPONDER_ERROR)
 			{
 				ISOErrorCode = cRspData[0];
 			}
 			else if (errCode == 0)
 			{
 				ResponseFlags = cRspData[0];
+				errCode = CheckResponseFlags(cRspData);
 				// Data is taken only when the response flags are 0. Otherwise MemoryData stays all
-				// zero.
-				if (ResponseFlags == 0x00)
+				// zero and the call returns a transponder error.
+				if (errCode == 0)
 				{
 					// When bit 0x40 was requested, a security status byte precedes the data. This
 					// shifts the 8 data bytes from offset 1 to offset 2.
@@ -281,13 +316,15 @@
 			//reset error code
 			int errCode = FEISC_0xBF_ISOTranspCmd( iscReader.GetReaderHandle(), iscReader.GetBusAddress(), 
 				2, 24, cCmd, iCmdLen, cRspData, iCmdRspLen, 0);
-			if (errCode == 0x95)
+			if (errCode == ISO_TRANSPONDER_ERROR)
 			{
 				ISOErrorCode = cRspData[0];
 			}
 			else if (errCode == 0)
 			{
 				ucResponseFlags = cRspData[0];
+				// A set flag means that the block was not written as requested.
+				errCode = CheckResponseFlags(cRspData);
 			}
 			
 			return errCode;
@@ -343,13 +380,15 @@
 			//reset error code
 			int errCode = FEISC_0xBF_ISOTranspCmd( iscReader.GetReaderHandle(), iscReader.GetBusAddress(), 
 				2, 24, cCmd, iCmdLen, cRspData, iCmdRspLen, 0);
-			if (errCode == 0x95)
+			if (errCode == ISO_TRANSPONDER_ERROR)
 			{
 				ISOErrorCode = cRspData[0];
 			}
 			else if (errCode == 0)
 			{
 				ResponseFlags = cRspData[0];
+				// A set flag means that the block was not locked as requested.
+				errCode = CheckResponseFlags(cRspData);
 			}
 			return errCode;
 		}
@@ -417,14 +456,16 @@
 			//reset error code
 			int errCode = FEISC_0xBF_ISOTranspCmd( iscReader.GetReaderHandle(), iscReader.GetBusAddress(), 
 				2, 104, cCmd, iCmdLen, cRspData, iCmdRspLen, 0);
-			if (errCode == 0x95)
+			if (errCode == ISO_TRANSPONDER_ERROR)
 			{
 				ISOErrorCode = cRspData[0];
 			}
 			else if (errCode == 0)
 			{
 				ResponseFlags = cRspData[0];
-				if (ResponseFlags == 0x00)
+				errCode = CheckResponseFlags(cRspData);
+				// As in ReadSingleBlock, a reply with a set flag carries no usable data.
+				if (errCode == 0)
 				{
 					if ((RequestFlags & 0x40) == 0x40)
 					{
